In the modeling template catalog, a list key that is missing from the JSON gives an empty list, but the same key sent as an explicit null gives a null list. A template's draw2D behaves the same way: absent gives a blank layout, null gives null. One category with "templates": null can therefore break code that enumerates templates, which the documentation says is safe without a check. For the lists on categories and templates, and for draw2D, an explicit null should give the same result as a missing key. Populated values, wire names and string properties should stay as they are.

The contracts here rely on property initializers for their defaults. Templates, ValidFonts, SourceMeshes and Parts each start as an empty list, and Draw2D starts as a fresh record. An initializer runs when the object is constructed, so it covers exactly one case: the JSON never mentions the key and nothing assigns the property afterwards.

An explicit null is a different case. With its default options, System.Text.Json treats "templates": null as a value and calls the init accessor with null. The auto-property stores it, and the empty list from the initializer is gone. The non-nullable type on the property does not help, because nullable annotations are a compile-time matter unless the serializer is told to enforce them.

That makes the comment on Templates misleading in practice. It promises enumeration without a null check, and it is literally about omitted keys, but a reader of the type will take it as a general promise. The catalog mapper does take it that way: it assigns category.Templates to a local and goes straight into Where, OrderBy and a foreach. A null there throws, and one malformed category probably costs the whole mapping pass rather than just its own templates.

Take {"name":"signs","templates":null} as an example. Today Name is "signs" and Templates is null, so the first Where over it throws an ArgumentNullException. With the new accessor the null arrives in init, the coalescing expression picks the empty list, and the same enumeration simply yields nothing. The input {"name":"signs"} gives an empty list before and after, because init is never called and the field initializer stands.

A second example is a template with "draw2D": null and "parts": null. Today both properties are null, so reading any member through Draw2D fails. Afterwards Draw2D is a new ModelingDraw2DContract and Parts is empty. The members inside that layout are still null or zero, just as they are when the key is absent, and the comment on Draw2D already says so. I am only making the two spellings of "nothing here" agree, not inventing layout values.

The natural place to fix this is the init accessor, since that is where the null gets in. Coalescing in the mapper would repair one reader and leave the others exposed, and ValidFonts, SourceMeshes and Parts would each need the same care wherever they are read. Making the properties nullable would be honest about the current behaviour, but it pushes a check onto every consumer and goes against the intent of the existing defaults. Turning on the serializer's own nullable enforcement would reject the payload, which is a harsher outcome than treating the null as an omission.

An init accessor with a body needs somewhere to store the value, so each affected property gets a private readonly backing field, grouped at the top of its record. The field keeps the initializer the property had. That matters, because the accessor does not run for a missing key and the field would otherwise be null in the case that works today. There is a newer language feature that avoids explicit fields, but I don't know that the project's language version has it, and plain fields work with the collection expressions already used here.

Being records, these types compare by their instance fields, and an auto-property already had a hidden one. Replacing it with a named field of the same type leaves equality working on the same value, and printed output still goes by the public property. The JsonPropertyName attributes stay on the properties, and private fields are not serialized by default, so the wire names don't move. The properties keep their types and remain init-only, so existing object initializers and with expressions compile as before.

There are two visible consequences. Code that assigns null to one of these properties in C#, for instance through an object initializer, now reads back an empty list or a blank layout. Likewise, a contract read from an explicit null and then written out again produces an empty array or an object where it used to produce null. I think both follow directly from treating null as missing, but any consumer that deliberately tells null from empty would need checking.

I am leaving some neighbours alone. String properties such as Name, Text and Id have the same gap, but the mapper already tests Id and Name for null or whitespace, and a null string does not break enumeration the way a null list does. A null element inside a list, as in "templates": [null], is also untouched: that is a malformed entry rather than an absent collection, and dropping it silently would be a separate decision. The comments should state the wider rule so that nobody reads the defaults as covering missing keys only.

Tests should deserialize a category and a template three ways: with the keys absent, with them set to null, and with real content. The first two should give the same empty lists and a non-null Draw2D. The third should keep its entries in order, which guards against an accessor that drops its value. The null and absent cases need asserting separately, because they go through different code: one through the field initializer, the other through init.

@@ -3,7 +3,9 @@
  * template carries display text, font and slicing defaults, a 2D drawing layout, source meshes and
  * assembly parts. Each property binds a JSON key through JsonPropertyName, so C# names can differ
  * from wire names; for example, maxLineCharCount binds to MaximumLineCharacterCount. All records
- * are immutable, with init-only properties.
+ * are immutable, with init-only properties. For the lists on a category or a template, and for a
+ * template's draw2D, an explicit JSON null means the same as a missing key: the property keeps its
+ * empty default instead of becoming null.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +13,8 @@
 
 public sealed record ModelingCategoryContract
 {
+    private readonly IReadOnlyList<ModelingTemplateContract> _templates = [];
+
     [JsonPropertyName("name")]
     public string Name { get; init; } = string.Empty;
 
@@ -18,15 +22,26 @@
     public string Text { get; init; } = string.Empty;
 
     /// <summary>
-    /// Defaults to an empty list, so a category whose JSON omits templates can still be enumerated
-    /// without a null check.
+    /// Empty when the JSON omits templates or sends an explicit null, so such a category can still
+    /// be enumerated without a null check.
     /// </summary>
     [JsonPropertyName("templates")]
-    public IReadOnlyList<ModelingTemplateContract> Templates { get; init; } = [];
+    public IReadOnlyList<ModelingTemplateContract> Templates
+    {
+        get => _templates;
+        init => _templates = value ?? [];
+    }
 }
 
 public sealed record ModelingTemplateContract
 {
+    // The initializers cover missing keys, for which the init accessors never run; the accessors
+    // cover explicit nulls.
+    private readonly IReadOnlyList<string> _validFonts = [];
+    private readonly ModelingDraw2DContract _draw2D = new();
+    private readonly IReadOnlyList<ModelingSourceMeshContract> _sourceMeshes = [];
+    private readonly IReadOnlyList<ModelingAssemblyPartContract> _parts = [];
+
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
 
@@ -54,28 +69,50 @@
     [JsonPropertyName("thumbnailUrl")]
     public string ThumbnailUrl { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Empty when validFonts is missing or null in the JSON.
+    /// </summary>
     [JsonPropertyName("validFonts")]
-    public IReadOnlyList<string> ValidFonts { get; init; } = [];
+    public IReadOnlyList<string> ValidFonts
+    {
+        get => _validFonts;
+        init => _validFonts = value ?? [];
+    }
 
     [JsonPropertyName("defaultSlicingSetting")]
     public string DefaultSlicingSetting { get; init; } = string.Empty;
 
     /// <summary>
-    /// Starts as a fresh Draw2D record, so an absent draw2D key yields an instance whose own
-    /// members are null or zero rather than a null Draw2D.
+    /// Falls back to a fresh Draw2D record, so a draw2D key that is absent or null yields an
+    /// instance whose own members are null or zero rather than a null Draw2D.
     /// </summary>
     [JsonPropertyName("draw2D")]
-    public ModelingDraw2DContract Draw2D { get; init; } = new();
+    public ModelingDraw2DContract Draw2D
+    {
+        get => _draw2D;
+        init => _draw2D = value ?? new();
+    }
 
     /// <summary>
-    /// The JSON key srcMeshes binds here; like the other lists in this record, it defaults to empty
-    /// when the key is missing.
+    /// The JSON key srcMeshes binds here; like the other lists in this record, it is empty when the
+    /// key is missing or null.
     /// </summary>
     [JsonPropertyName("srcMeshes")]
-    public IReadOnlyList<ModelingSourceMeshContract> SourceMeshes { get; init; } = [];
+    public IReadOnlyList<ModelingSourceMeshContract> SourceMeshes
+    {
+        get => _sourceMeshes;
+        init => _sourceMeshes = value ?? [];
+    }
 
+    /// <summary>
+    /// Empty when parts is missing or null in the JSON.
+    /// </summary>
     [JsonPropertyName("parts")]
-    public IReadOnlyList<ModelingAssemblyPartContract> Parts { get; init; } = [];
+    public IReadOnlyList<ModelingAssemblyPartContract> Parts
+    {
+        get => _parts;
+        init => _parts = value ?? [];
+    }
 }
 
 /// <summary>
